The pick-up target is unsteady. With two entities at nearly equal distance, a tiny movement swaps the closest one back and forth on successive fixed updates. The indicator jumps between them, and a pickup or push acts on whichever won last. The indicator is also placed only when the closest contact changes or a carry ends, so it is left behind when the target itself moves.

Keep the current target until another entity is clearly closer, even if that one is marginally nearer, and keep the indicator on a moving target outside a carry. Both tolerances should be tunable in the inspector.

Each managed fixed update starts the search from nothing. It scans `_validContacts`, takes the smallest squared distance from this entity's position to each bounds centre, writes the winner to `ClosestEntity`, and calls `AdjustPosition` if the winning collider ID differs from `_closestContactID`. The previous winner has no say in the next result, and that is the cause of the flicker.

Take two entities, A at distance 3.0 and B at 2.9. The squared values are 9 and 8.41, so B wins. If the character shifts so that A is at 2.85 and B at 3.0, A wins again with 8.1225 against 9. Every swap changes `closestID`, so every swap also moves the indicator, although nothing meaningful has changed for the player.

This is more than a visual matter. The pickup controller runs its action on `ClosestEntity`, and the top-down variant pushes that same entity. A target that alternates between updates means the button press lands on whichever entity happened to win last, so the fix belongs in the selection and not in the indicator.

The second gap is in the condition that guards `AdjustPosition`. It fires when the ID changes or when `isCarrying` has dropped since the last update. A target that slides while remaining closest satisfies neither, so its fresh `actionCenter` is computed and then thrown away. Holding a target for longer would make that more noticeable, which is why I want to settle both together.

For selection I use hysteresis: the held entity keeps its place unless the nearest one beats it by a margin. A timer that blocks switching for some number of updates would also calm the flicker, but it would delay a switch the player clearly wants, such as stepping right up to another block. A margin reacts at once when the difference is real.

I express the margin as a fraction of the held distance and not as a length, because I would have to guess at a sensible length for every level scale. The default is 0.15. The compared values are squared, so the factor has to be squared too: 0.85 times 0.85 is 0.7225. With A held at 3.0, the bar is 9 times 0.7225, or 6.5025. B at 2.9 gives 8.41 and does not take over, while B at 2.5 gives 6.25 and does. Once B is held at 2.5, A has to come nearer than 2.125 to win back, so the two cannot trade places over a small wobble.

The scan stays a single pass but now picks out two candidates, the nearest and the held one. Both begin at infinite distance. If the held entity is no longer among the contacts, its distance stays infinite, the scaled value is still infinite, and any finite nearest candidate wins. That covers both the first contact and a target that leaves while others remain, with no separate branch. It does depend on the factor never being zero, since infinity times zero is not a number and every comparison with it fails. The inspector range therefore stops at 0.9.

I hold the target by entity instead of by collider ID. The dictionary is keyed by collider, so one entity with two colliders has two entries with the same centre. At present, if the winning collider leaves while its sibling stays, the ID changes and the indicator is placed again for the very same entity. Comparing entities makes that a non-event, and the key type of the dictionary can stay as it is.

For following, I remember the centre the indicator was last placed at and compare the target's current centre with it. The reference has to be the last placement and not the previous update, otherwise a slow roll would never exceed the tolerance. With the default of 0.05 and a target moving 0.02 per update, offsets of 0.02 and 0.04 leave the indicator alone, and 0.06 places it again and becomes the new reference. Today the same roll causes no placement at all. `AdjustPosition` probably just positions and sizes the indicator; if it also starts an animation, the tolerance may need raising, and that still has to be checked.

Carrying needs care. `AdjustPosition` receives `isCarrying`, so the indicator presumably looks different or hides during a carry. I do not want a carried or nearby entity to trigger placements on every step of a walk, so drift is ignored while `isCarrying` is true. A change of target during a carry still calls `AdjustPosition`, as it does now, and the first update after the carry ends still places the indicator unconditionally.

The reset moves as well. Today the first contact sets `_closestContactID` back to `int.MinValue` so that a returning collider gets the indicator again. I drop the held target when the last contact goes and in `OnDisable`, which leaves nothing held whenever a first contact arrives. `OnDisable` also has to clear `_runUpdateLoop`: with no contacts and the flag still set, a late update call would find no candidate, wipe `ClosestEntity` and could try to place the indicator on nothing.

`ClosestEntity` itself keeps its last value after contacts are lost, exactly as it does now. Setting it to null would be tidier, but its readers might not expect that, so the held target gets its own private field. What readers will notice is that the property can name an entity slightly farther away than a rival within the margin. Its name no longer says quite that, so a comment on the property does.

On cost, every contact is still measured once per update, with one extra entity comparison each. The candidate is a private struct, so carrying the bounds, centre and distance together allocates nothing. A margin of zero comes very close to the present selection: any strictly closer rival wins, and an exact tie goes to the held entity instead of to dictionary order.

A test should pin down the near tie, with A held at 3.0 and B at 2.9 leaving the target on A, and the clear win at 2.5 switching to B. It should also cover a held entity leaving while another remains, one of two colliders leaving without a new placement, a slow roll that triggers a placement only past the tolerance, no drift placements during a carry, one placement when the carry ends, and the same entity returning after the last contact was lost and getting the indicator back.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of pick-up entities this object is touching and, while that set is non-empty,
- * finds the closest one on each managed fixed update and moves the pickup indicator to it.
+ * picks a target on each managed fixed update and keeps the pickup indicator on it. The target is
+ * the closest entity, except that the one already held stays until a rival is clearly closer.
  * Collision and trigger handlers both feed the same incoming and outgoing paths, keyed by collider
  * instance ID. The first valid contact joins the fixed-update group, starts the loop and enables
  * the pickup controller; losing the last contact stops the loop, hides the indicator and disables
@@ -23,6 +24,17 @@
         [SerializeField]
         private ContactFilterReference contactFilter = default;
 
+        [Header("Targeting")]
+        [SerializeField]
+        [Tooltip("How much closer a rival must be to take over, as a fraction of the held target's distance.")]
+        [Range(0f, 0.9f)]
+        private float _switchMargin = 0.15f;
+
+        [SerializeField]
+        [Tooltip("How far the target's centre may drift before the indicator is placed again.")]
+        [Range(0f, 1f)]
+        private float _followDistance = 0.05f;
+
         public HashSetIFixedUpdate FixedUpdateGroup => _fixedUpdateGroup;
 
         protected override EntityCollisionEventDispatcher.HandleTrigger2D TriggerEnterHandler => ActionEntityTracker_HandleTriggerEnter;
@@ -33,6 +45,10 @@
 
         protected override EntityCollisionEventDispatcher.HandleCollision2D CollisionExitHandler => ActionEntityTracker_HandleCollisionExit;
 
+        /// <summary>
+        /// The entity a pickup acts on: the held target, which can be slightly farther away than a
+        /// rival within the switch margin. It keeps its last value once all contacts are lost.
+        /// </summary>
         public ActionEntity ClosestEntity { get; private set; }
 
         /// <summary>
@@ -41,10 +57,15 @@
         /// </summary>
         private Dictionary<int, ActionEntity> _validContacts = new Dictionary<int, ActionEntity>(4);
         /// <summary>
-        /// int.MinValue stands for no closest contact yet; ManagedFixedUpdate compares against it
-        /// to decide whether the indicator needs moving.
-        /// </summary>
-        private int _closestContactID;
+        /// The entity held between updates, or null while there is none. Held by entity and not by
+        /// collider, so one of its colliders leaving does not count as a change of target.
+        /// </summary>
+        private ActionEntity _target;
+        /// <summary>
+        /// Centre the indicator was last placed at. Drift is measured from here and not from the
+        /// previous update, so slow movement adds up.
+        /// </summary>
+        private Vector3 _indicatorCenter;
 
         [SerializeField]
         private AssetBoundsCache _boundsCache = default;
@@ -63,6 +84,17 @@
         [HideInInspector]
         public bool isCarrying;
 
+        /// <summary>
+        /// What one contact measured at in the current update.
+        /// </summary>
+        private struct Candidate
+        {
+            public ActionEntity entity;
+            public AssetBounds bounds;
+            public Vector3 actionCenter;
+            public float distanceSqr;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -70,7 +102,8 @@
             // Clearing all tracking state means re-enabling starts with no contacts, and leaving
             // the group stops fixed updates until a new contact arrives.
             _validContacts.Clear();
-            _closestContactID = int.MinValue;
+            _target = null;
+            _runUpdateLoop = false;
             _wasCarryingLastFrame = false;
             isCarrying = false;
 
@@ -106,11 +139,10 @@
 
             if (ContactIsValid(incomingCollider) && GetActionEntity(incomingCollider, out var entity))
             {
-                // Only the first contact starts the loop; resetting the ID forces the next update
-                // to position the indicator even if the same collider comes back.
+                // Only the first contact starts the loop; no target is held at this point, so the
+                // next update positions the indicator even if the same entity comes back.
                 if (_validContacts.Count == 0)
                 {
-                    _closestContactID = int.MinValue;
                     _fixedUpdateGroup.Values.Add(this);
                     _runUpdateLoop = true;
                     _pickupController.enabled = true;
@@ -131,6 +163,7 @@
                 if (_validContacts.Count == 0)
                 {
                     _runUpdateLoop = false;
+                    _target = null;
                     _indicator.Deactivate();
                     _pickupController.enabled = false;
                 }
@@ -152,43 +185,80 @@
             return entity != null;
         }
 
+        private Candidate Measure(ActionEntity entity, Vector3 position)
+        {
+            var bounds = _boundsCache.Get(entity.Data.block.Asset);
+            var actionCenter = bounds.GetCenterInEntitySpace(entity.transform);
+
+            return new Candidate
+            {
+                entity = entity,
+                bounds = bounds,
+                actionCenter = actionCenter,
+                distanceSqr = (actionCenter - position).sqrMagnitude
+            };
+        }
+
+        /// <summary>
+        /// Keeps the held target unless the nearest candidate beats it by the switch margin. A held
+        /// target that is no longer touched has infinite distance, so the nearest then wins.
+        /// </summary>
+        private Candidate ChooseTarget(Candidate held, Candidate nearest)
+        {
+            // The distances are squared, so the scale applied to the held one is squared as well.
+            var scale = 1f - _switchMargin;
+            return nearest.distanceSqr < held.distanceSqr * scale * scale ? nearest : held;
+        }
+
+        private bool IndicatorNeedsPlacing(bool targetChanged, Vector3 actionCenter)
+        {
+            if (targetChanged) return true;
+
+            // Drift is ignored while carrying; the first update after the carry ends always places
+            // the indicator again.
+            if (isCarrying) return false;
+            if (_wasCarryingLastFrame) return true;
+
+            return (actionCenter - _indicatorCenter).sqrMagnitude > _followDistance * _followDistance;
+        }
+
         public void ManagedFixedUpdate()
         {
             if (!_runUpdateLoop) return;
 
             var position = attachedEntity.transform.position;
 
-            int closestID = int.MinValue;
-            var closestBounds = new AssetBounds();
-            Vector3 closestActionCenter = Vector3.zero;
-            float closestDistanceSqr = float.PositiveInfinity;
+            var nearest = new Candidate { distanceSqr = float.PositiveInfinity };
+            var held = nearest;
 
             // Linear scan by squared distance from this entity's position to each entity's bounds
-            // centre; with contacts at squared distances 9 and 4, the second ends as closest. The
-            // first entry always wins at first, since any finite distance beats infinity.
+            // centre. It picks out two candidates: the nearest entity, and the one held since the
+            // last update if it is still being touched.
             foreach (var action in _validContacts)
             {
-                var entity = action.Value;
-                var bounds = _boundsCache.Get(entity.Data.block.Asset);
-                var actionCenter = bounds.GetCenterInEntitySpace(entity.transform);
-                var distanceSqr = (actionCenter - position).sqrMagnitude;
-
-                if (distanceSqr < closestDistanceSqr)
-                {
-                    closestDistanceSqr = distanceSqr;
-                    ClosestEntity = entity;
-                    closestID = action.Key;
-                    closestBounds = bounds;
-                    closestActionCenter = actionCenter;
+                var candidate = Measure(action.Value, position);
+
+                if (candidate.distanceSqr < nearest.distanceSqr)
+                {
+                    nearest = candidate;
+                }
+
+                if (candidate.entity == _target)
+                {
+                    held = candidate;
                 }
             }
 
-            // && binds tighter than ||, so the indicator moves only when the closest contact
-            // changes or carrying stopped since the last update.
-            if (closestID != _closestContactID || _wasCarryingLastFrame && !isCarrying)
-            {
-                _closestContactID = closestID;
-                _indicator.AdjustPosition(closestBounds, closestActionCenter, isCarrying);
+            var chosen = ChooseTarget(held, nearest);
+            var targetChanged = chosen.entity != _target;
+
+            _target = chosen.entity;
+            ClosestEntity = chosen.entity;
+
+            if (IndicatorNeedsPlacing(targetChanged, chosen.actionCenter))
+            {
+                _indicatorCenter = chosen.actionCenter;
+                _indicator.AdjustPosition(chosen.bounds, chosen.actionCenter, isCarrying);
             }
 
             _wasCarryingLastFrame = isCarrying;
